The INSERT and SELECT builders each carry their own hand-written loop with a separator flag just to produce a comma-separated list, and the INSERT builder grows two lists side by side inside one loop. Simplify both so the list building is short and obviously ordered by field. The generated SQL must stay exactly as it is today, because parameter numbers and result indexes depend on that order.

MakeInsertQuery and MakeSelectQuery do the same small job in the same long way. Each starts from an empty string, walks tableDef.m_fields, and uses a hasSpliter flag to decide whether " , " goes in front of the next item. The insert version does this for two strings at once, queryKeys and queryValues, so the reader has to check that both get a separator and an item on every pass. What matters here is a plain fact, that the items follow the field order, and it is buried under flag handling that has nothing to do with SQL.

string.Join already does what the flag does: it puts the separator between items and never before the first or after the last. So I project m_fields with Select and join the result, once for the quoted names and once for the "?" marks in the insert builder, and once for the quoted names in the select builder. Select on a list keeps its order, so the parameter numbering and the result index that the neighbouring comments describe still hold. I keep " , " with a space on both sides, since those comments quote the SQL in that form and there is no reason to alter the text.

I considered a shared helper for the quoted column list, as that expression now occurs in both methods. With the loops gone it is a single statement, and a helper with its own summary comment would take more lines than it saves. I also considered building the placeholders from the field count with Enumerable.Repeat, but projecting the same list makes it plain that there is one mark per field. I call ToArray before joining so that the string array overload is used, which does not depend on the newer overload that takes a sequence.

For fields a and b, the present loop leaves queryKeys as "a" , "b" with the quotes included, and queryValues as ? , ?. The joined form gives the same two strings, and fields in the select builder comes out as "a" , "b" both ways. With a single field a, the flag is still false on the only pass, so the result is "a" and ? with no separator; joining one item gives the same. With no fields, both ways give an empty string. A null name should not differ either: appending null to a string adds nothing, and string.Join treats a null item as empty.

Nothing else has to change, because both methods keep their signatures and still hand the same local names to the code after them. The existing tests call DbToXml and then XmlToDb on the result, which should run both builders. A useful check is a round trip over a table with several columns of different types, with distinct values in each, so that a swapped order or a missing separator shows up. A one-column table would cover the case where no separator belongs in the list.

@@ -432,23 +432,9 @@
     /// </summary>
     private string MakeInsertQuery( RecordData tableDef )
     {
-      string queryKeys = string.Empty;
-      string queryValues = string.Empty;
-      bool hasSpliter = false;
-      foreach( FieldData field in tableDef.m_fields )
-      {
-        // 区切りがあると追加
-        if( hasSpliter == true )
-        {
-          queryKeys += " , ";
-          queryValues += " , ";
-        }
-
-        // 値を追加
-        queryKeys += QuoteIdentifier( field.m_name );
-        queryValues += "?";
-        hasSpliter = true;
-      }
+      // フィールド順に区切りでつなぐ
+      string queryKeys = string.Join( " , ", tableDef.m_fields.Select( field => QuoteIdentifier( field.m_name ) ).ToArray() );
+      string queryValues = string.Join( " , ", tableDef.m_fields.Select( field => "?" ).ToArray() );
 
       // For table t with columns a and b, this yields INSERT INTO "t"("a" , "b") VALUES (? , ?);
       // and ConvertRecordToDb numbers the parameters from 1 in the same field order.
@@ -460,20 +446,8 @@
     /// </summary>
     private string MakeSelectQuery( RecordData tableDef )
     {
-      string fields = string.Empty;
-      bool hasSpliter = false;
-      foreach( FieldData field in tableDef.m_fields )
-      {
-        // 区切りがあると追加
-        if( hasSpliter == true )
-        {
-          fields += " , ";
-        }
-
-        // フィールド名を追加
-        fields += QuoteIdentifier( field.m_name );
-        hasSpliter = true;
-      }
+      // フィールド順に区切りでつなぐ
+      string fields = string.Join( " , ", tableDef.m_fields.Select( field => QuoteIdentifier( field.m_name ) ).ToArray() );
 
       // Listing the columns explicitly makes result index i match m_fields[i] in
       // ConvertTableToXml; for example, SELECT "a" , "b" FROM "t".
